The outstanding sales order listing checks only that a customer ID is present. A request whose date range runs backwards, or whose page number or page size is zero or negative, is accepted as if it made sense, so the caller cannot tell a mistake from a customer with no outstanding orders. Such requests should be refused with an error code and a readable message against the field at fault. Leaving out the dates or paging values must keep working, as must a range covering a single day. The published API descriptions should state what is accepted.

The validator holds one rule today: AcCustomerID must not be empty. The other four request fields, DateFrom, DateTo, Page and RecordsPerPage, are nullable and unchecked. Being nullable says that a caller may omit them, but it says nothing about what happens when a caller supplies a value that cannot mean anything. That is the gap: optional has ended up meaning unconstrained.

It matters because the service only guards against null. It takes the page as request.Page ?? 1 and the size as request.RecordsPerPage ?? PageCount, so a supplied 0 is not replaced by the default; it goes on as 0. Dates are likewise copied across whenever they are not null, with no sign that the two are compared at that point. What comes back for such input probably ranges from an empty list to an odd page, and an empty list is the worst case for this endpoint, because it reads as "this customer has nothing outstanding".

Take a request with AcCustomerID "C001", DateFrom 2024-03-31, DateTo 2024-03-01 and Page 0. Under the present rule it passes, since the only thing examined is the customer ID. With the new rules it fails twice: once on DateTo with "DateTo must not be earlier than DateFrom." and once on Page with "Page must be 1 or greater." Both carry the code InvalidParameter, which sits naturally beside the existing MissingRequiredParameter and lets a client separate a forgotten value from a bad one. The rules are independent, so the caller learns about both mistakes in one round trip.

I put this in the validator and not in the property setters or the service. Coercing a bad page to 1 or swapping reversed dates would hide the mistake and answer a question nobody asked. The validator is already where this contract turns away a request, with an error code and message chained onto the rule, so the new rules follow the same shape and need no new import. It also keeps the check in one place, whichever way the service goes on to use the values. The checks take effect wherever the AcCustomerID rule does, as they belong to the same validator.

The date check needs some care. If either end is missing there is no pair to compare, so the helper returns true and a one-sided filter behaves as it does now. The service has its own starting values for a missing end, and I do not want this contract guessing at them. When both are present I compare the calendar day only. These are document dates, and a client may well send DateFrom as 2024-03-01 10:00 and DateTo as 2024-03-01 00:00 when it means that one day. A raw DateTime comparison would refuse that; comparing the Date parts gives 1 March on both sides and accepts it. I attach the failure to DateTo, because a rule needs one field to report against and the message names both.

For paging, GreaterThan(0) on a nullable int skips null, so an omitted Page or RecordsPerPage raises no failure and the defaults remain in force. A value of 1 is the smallest accepted for either, and 0 and -5 are refused. I deliberately set no upper limit on RecordsPerPage. Nothing in the contract announces one, and a caller that asks for a very large page to fetch everything at once is using the endpoint legitimately today; a cap would break it for no reason connected to this problem.

The descriptions have to move with the behaviour. The ApiMember texts and the route notes are what a consumer reads, and they currently mention defaults but no bounds. I extend them so that the limits are discoverable before a request fails, and keep the stated defaults of 1 and 20 as they are. The comment at the top of the file says that callers may leave the optional fields out, which remains true, but it should now add that a supplied value has to be sensible.

The difference for existing callers is confined to requests that were already meaningless: those now receive a validation error where they used to get some response. A client that relies on Page 0 as its first page would notice, and that is worth pointing out when this is released, although the documented default of 1 already says where numbering starts. No property is renamed or retyped, so the service code that reads the request compiles unchanged.

Tests should run the validator directly. They should pin that a request with only AcCustomerID passes, that either date alone passes, that the same day with times reversed passes, and that a DateTo one day before DateFrom fails on DateTo. For Page and RecordsPerPage, 1 passes while 0 and a negative number fail on the right field with InvalidParameter. One more case should confirm that an empty AcCustomerID still gives MissingRequiredParameter, including when another field is wrong as well.

@@ -2,7 +2,9 @@
  * Defines a ServiceStack GET contract that lists outstanding sales orders for one customer,
  * together with its response and a FluentValidation validator. Results can be filtered by an
  * optional document date range and are paged. Only AcCustomerID is required; the date and paging
- * fields are nullable, so a caller may leave them out. The response constructor fills in an empty
+ * fields are nullable, so a caller may leave them out. A value that is supplied has to make sense:
+ * the date range may not run backwards, and page number and page size start at 1. The validator
+ * rejects anything else. The response constructor fills in an empty
  * list, zero counts and a ResponseStatus, so a result with no matches still returns those non-null
  * values.
  */
@@ -19,22 +21,28 @@
 
     [Api("Customer Sales Order Outstanding Listing")]
     [Tag("Customer Module - Enquiry")]
-    [Route("/CustomerSalesOrderOutstandingListing", "GET", Summary = "Get all outstanding Sales Order documents for the given customer", Notes = "All outstanding Sales Order documents would be return if found.")]
+    [Route("/CustomerSalesOrderOutstandingListing", "GET", Summary = "Get all outstanding Sales Order documents for the given customer",
+        Notes = "All outstanding Sales Order documents would be return if found. " +
+                "A date range that runs backwards, or a page number or page size below 1, is rejected.")]
     public class CustomerSalesOrderOutstandingListing : IReturn<CustomerSalesOrderOutstandingListingResponse>
     {
         [ApiMember(Description = "Customer ID.", IsRequired = true)]
         public string AcCustomerID { get; set; }
 
-        [ApiMember(Description = "Document Date From")]
+        [ApiMember(Description = "Document Date From. Must not be later than Document Date To when both are given.")]
         public DateTime? DateFrom { get; set; }
 
-        [ApiMember(Description = "Document Date To")]
+        /// <summary>
+        /// Only the calendar day counts when this is checked against DateFrom, so a range of one
+        /// day is accepted whatever the times of day are.
+        /// </summary>
+        [ApiMember(Description = "Document Date To. Must not be earlier than Document Date From when both are given.")]
         public DateTime? DateTo { get; set; }
 
-        [ApiMember(Description = "Page Number. Default 1.")]
+        [ApiMember(Description = "Page Number, 1 or greater. Default 1.")]
         public int? Page { get; set; }
 
-        [ApiMember(Description = "Records Per Page. Default 20 Records.")]
+        [ApiMember(Description = "Records Per Page, 1 or greater. Default 20 Records.")]
         public int? RecordsPerPage { get; set; }
     }
 
@@ -71,6 +79,11 @@
     #endregion
 
     #region Validators
+    /// <summary>
+    /// A missing customer ID is reported as MissingRequiredParameter. An optional field that is
+    /// supplied with an unusable value is reported as InvalidParameter. The rules are independent,
+    /// so one request can report several fields at once.
+    /// </summary>
     public class CustomerSalesOrderOutstandingListingValidator : AbstractValidator<CustomerSalesOrderOutstandingListing>
     {
         public CustomerSalesOrderOutstandingListingValidator()
@@ -78,6 +91,30 @@
             // NotEmpty rejects a null, empty or whitespace-only ID with error code
             // MissingRequiredParameter.
             RuleFor(x => x.AcCustomerID).NotEmpty().WithErrorCode("MissingRequiredParameter").WithMessage("AcCustomerID is required.");
+
+            // Reported against DateTo; the message names both ends of the range.
+            RuleFor(x => x.DateTo)
+                .Must((request, dateTo) => IsDateRangeInOrder(request.DateFrom, dateTo))
+                .WithErrorCode("InvalidParameter")
+                .WithMessage("DateTo must not be earlier than DateFrom.");
+
+            // GreaterThan skips a null value, so a caller may still leave these out and get the
+            // defaults.
+            RuleFor(x => x.Page).GreaterThan(0).WithErrorCode("InvalidParameter").WithMessage("Page must be 1 or greater.");
+            RuleFor(x => x.RecordsPerPage).GreaterThan(0).WithErrorCode("InvalidParameter").WithMessage("RecordsPerPage must be 1 or greater.");
+        }
+
+        /// <summary>
+        /// Compares calendar days only. A range with one or both ends left open is always in order.
+        /// </summary>
+        private static bool IsDateRangeInOrder(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom == null || dateTo == null)
+            {
+                return true;
+            }
+
+            return dateFrom.Value.Date <= dateTo.Value.Date;
         }
     }
     #endregion
